Setting a theme on an element restyles everything beneath it, but nothing beneath it can find out which theme that is. Asking a nested control for its theme gives null unless the theme was set on that very control, and there is no way to be told when the covering theme changes. Controls that draw themselves or choose icons per theme have to guess.

Any element should be able to read, bind to and be notified of the theme its nearest themed ancestor gives it, including when a nested theme is cleared. Setting themes must work as it does today.

WeaveTheme is a request made on one element. It is registered with a plain PropertyMetadata, so the value stays where it is set, and GetWeaveTheme simply reads it back. The effect reaches much further: the theme's dictionary goes into that element's Resources, and resource lookup from anything below climbs the tree and finds it. The styling flows down while the knowledge of what was applied does not.

Take a window whose WeaveTheme is some theme A, with a TextBlock inside. Today GetWeaveTheme on the window gives A and on the TextBlock gives null, although the TextBlock finds its brushes in A's dictionary. Null therefore means both "no theme covers me" and "a theme covers me, but somebody else set it", and a control that picks an icon by theme cannot tell these apart.

The tempting shortcut is to make WeaveTheme itself inherit. I reject that because its change handler does the merging. An inherited value would run the handler on every descendant FrameworkElement, so each would receive its own copy of the dictionary and its own Initialized and Loaded subscriptions. It would also change what GetWeaveTheme returns on children, which existing code may take as "not set here".

Another route is a helper that walks up the parents until it meets a non-null WeaveTheme. That answers a single question at a single moment, but it offers nothing to bind to and no notification, so every caller would need its own way of learning when to ask again. It would also have to choose between logical and visual parents, which the property system already settles.

So I keep the request and the result apart. A second attached property, ActualWeaveTheme, holds the theme in effect. It is registered read-only with FrameworkPropertyMetadataOptions.Inherits, and its key is private, so outside code can read or bind to it but cannot claim a theme that was never merged. WeaveTheme keeps its metadata, and its getter and setter are untouched.

With that in place the window example reads differently. GetWeaveTheme on the TextBlock still gives null, as before, while GetActualWeaveTheme on it gives A. The new getter takes a DependencyObject rather than a FrameworkElement, because inherited values also reach content elements such as a Run, and a reader there has the same question. With no theme on any ancestor, the new getter gives null as well.

Clearing is the case that needs care. Suppose a panel with theme B sits inside the window with theme A, and the panel's WeaveTheme goes back to null. The else branch demerges the panel's dictionary, so lookup falls through to A. Writing null into the new property would leave a local null on the panel that hides A from it and from everything below. ClearValue with the key drops the local value instead, and the panel reads A again, in step with its resources.

Publishing has to come after the resources change. In the clearing branch I put it right after the demerge, and in the other branch it goes after the last subscription. The merge in that branch probably stands ahead of the subscriptions, which I confirm before relying on it. Anyone who reacts by looking up a brush then gets the new theme's brush rather than the previous one.

The Loaded handler needs no publishing of its own. It merges the dictionary again for whatever WeaveTheme currently holds, and that value has already gone through the change handler, which is where ActualWeaveTheme is set. A reload therefore leaves the themed element's own value as it is. Keeping to one writer for setting and one for clearing makes the property easy to trust.

Binding covers XAML, but code-behind and custom drawing want an event. I add ActualWeaveThemeChanged as a routed event with the Direct strategy, carrying the old and new values in RoutedPropertyChangedEventArgs. Direct matters here: the property system already calls the changed callback for each element that receives the inherited value, so a bubbling event would reach the window once for its own change and again for every descendant.

The callback and the add and remove methods go through IInputElement, which UIElement and ContentElement both implement along with AddHandler, RemoveHandler and RaiseEvent. One test thus covers both families. Anything else that carries the value is passed over quietly, much as the theme handler ignores targets that have no Resources. For the panel above, the handler sees B as the old value and A as the new one.

Some behaviour is worth stating for people who use this. Moving an element out of a themed tree takes the inherited value away, so the event fires with null as the new value, and it fires again when the element comes back. A handler should not set WeaveTheme, because the notification is still on its way down the tree, and I say so in the event's description. Each covered element also costs one event raise per theme change, which I accept since theme changes are rare.

The property reports only what WeaveTheme has put in place. A theme dictionary merged by hand into some Resources, or at application level, leaves it null, and the summary says this so that null is not read as "no theme anywhere". The same holds at design time, where the change handler probably leaves before merging; I check that, since the summary promises null there too.

A test should build a window with a nested panel and a TextBlock, with no need to show it, and pin down these points: the TextBlock reads A while its WeaveTheme stays null; giving the panel B changes the TextBlock to B and leaves the window at A; clearing the panel brings A back with an event whose old value is B; setting A again on the window raises nothing; and a handler that looks up a themed resource finds the new one. One more case should check that a removed handler is no longer called.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Attached properties that switch the shared style and theme dictionaries on or off for any
-    /// element.
+    /// element, and that report which theme is in effect on an element.
     /// </summary>
     public class FrameworkElementProperties
     {
@@ -111,6 +111,8 @@
             DependencyProperty.RegisterAttached(
                 "WeaveTheme", typeof(Utils.ThemeId?),
                 typeof(FrameworkElementProperties),
+                // Must not inherit: the change handler would then merge the dictionary into every
+                // descendant. ActualWeaveTheme is what carries the theme down the tree.
                 new PropertyMetadata(null, OnWeaveThemePropertyChanged));
 
         public static Utils.ThemeId? GetWeaveTheme(FrameworkElement obj)
@@ -121,6 +123,59 @@
         public static void SetWeaveTheme(FrameworkElement obj, Utils.ThemeId? value)
         {
             obj.SetValue(WeaveThemeProperty, value);
+        }
+
+        /// <summary>
+        /// Private, so that only the WeaveTheme change handler can say which theme is in effect.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActualWeaveThemePropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "ActualWeaveTheme", typeof(Utils.ThemeId?),
+                typeof(FrameworkElementProperties),
+                new FrameworkPropertyMetadata(
+                    null,
+                    FrameworkPropertyMetadataOptions.Inherits,
+                    OnActualWeaveThemePropertyChanged));
+
+        /// <summary>
+        /// The theme given to an element by its own WeaveTheme or by that of its nearest themed
+        /// ancestor. Null means neither is set; theme dictionaries merged in any other way are not
+        /// reported. Stays null at design time, when WeaveTheme merges nothing.
+        /// </summary>
+        public static readonly DependencyProperty ActualWeaveThemeProperty =
+            ActualWeaveThemePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Takes any DependencyObject because the value is also inherited by content elements.
+        /// </summary>
+        public static Utils.ThemeId? GetActualWeaveTheme(DependencyObject obj)
+        {
+            return (Utils.ThemeId?) obj.GetValue(ActualWeaveThemeProperty);
+        }
+
+        /// <summary>
+        /// Raised on each element whose ActualWeaveTheme changes, including when the element enters
+        /// or leaves a themed tree. Handlers should not set WeaveTheme, as the change may still be
+        /// on its way down the tree.
+        /// </summary>
+        public static readonly RoutedEvent ActualWeaveThemeChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                "ActualWeaveThemeChanged", RoutingStrategy.Direct,
+                typeof(RoutedPropertyChangedEventHandler<Utils.ThemeId?>),
+                typeof(FrameworkElementProperties));
+
+        public static void AddActualWeaveThemeChangedHandler(
+            DependencyObject obj, RoutedPropertyChangedEventHandler<Utils.ThemeId?> handler)
+        {
+            if (obj is IInputElement element)
+                element.AddHandler(ActualWeaveThemeChangedEvent, handler);
+        }
+
+        public static void RemoveActualWeaveThemeChangedHandler(
+            DependencyObject obj, RoutedPropertyChangedEventHandler<Utils.ThemeId?> handler)
+        {
+            if (obj is IInputElement element)
+                element.RemoveHandler(ActualWeaveThemeChangedEvent, handler);
         }
 
         private static void OnWeaveThemePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -149,6 +204,10 @@
                 fe.Initialized += OnInitialized_WeaveTheme;
                 fe.Loaded -= OnLoaded_WeaveTheme;
                 fe.Loaded += OnLoaded_WeaveTheme;
+
+                // Published last, so that whoever is told about the change already finds the new
+                // theme's resources.
+                fe.SetValue(ActualWeaveThemePropertyKey, theme);
             }
             else
             {
@@ -159,6 +218,10 @@
                 // Handlers are removed before demerging so a later load cannot merge the theme
                 // back.
                 Utils.DemergeWeaveThemeDictionary(fe.Resources);
+
+                // Cleared rather than set to null: a local null would hide the theme of an ancestor,
+                // which resource lookup finds again from here on.
+                fe.ClearValue(ActualWeaveThemePropertyKey);
             }
         }
 
@@ -179,5 +242,21 @@
                 Utils.MergeWeaveThemeDictionary(obj.Resources, (Utils.ThemeId) obj.GetValue(WeaveThemeProperty));
             }
         }
+
+        private static void OnActualWeaveThemePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Objects that cannot raise routed events still carry the value, they just don't
+            // announce it.
+            if (!(d is IInputElement element))
+                return;
+
+            // This callback runs once for every element that inherits the value, which is why the
+            // event is direct: bubbling would report each change to the ancestors many times over.
+            element.RaiseEvent(
+                new RoutedPropertyChangedEventArgs<Utils.ThemeId?>(
+                    (Utils.ThemeId?) e.OldValue,
+                    (Utils.ThemeId?) e.NewValue,
+                    ActualWeaveThemeChangedEvent));
+        }
     }
 }
